Drilling down from the statistics grid into the detail list only works through the Detail toolbar button. Users expect to double-click a row, or press Enter on it, to open its details, as they can in most lists. Clicks on the header or on empty grid space must not open details for whatever row happened to be selected before.

Today the only way into `DetailButtonOperation` is the toolbar. `BaseSettoolBar_ButtonClick` dispatches on the "DetailButton" tag. `gridQuery1` has no event wiring of its own: `InitializeComponent` sets its column info, location, row count, default row size, size, style and tab index and nothing more. A user who finds a summary row and wants to see its payment records has to move to the toolbar every time. Double-clicking the row, which is the obvious gesture, does nothing.

`DetailButtonOperation` already contains all the rules for drilling down. It skips the fixed row and node rows. It reads BaccCode, BaccName, GPSortCode and GPSortName from the current row, requires either BaccName or GPSortCode to be present, and works on copies of the stored conditions. So the new entry points should call it directly and not repeat any of that. The grid just needs a `DoubleClick` handler and a `KeyDown` handler, wired next to the other `gridQuery1` settings in `InitializeComponent`. The handlers themselves can sit before `InitializeComponent`.

There is one trap with double-click. `DetailButtonOperation` works on `gridQuery1.Row`, the current row, and not on the row under the mouse. When the user double-clicks a column header, or the blank area below the last row, the selection probably does not move. Without a guard, the detail list would then open for the previously selected row, which looks like a random drill-down. I check `gridQuery1.MouseRow` against `Rows.Fixed` and return when the click lands on a fixed row. `MouseRow` is -1 outside any row, so the same comparison also covers blank space. On a data row, the first click of a double-click has already made it the current row, so `DetailButtonOperation` reads the right cells.

For the keyboard I handle Enter in the grid's `KeyDown`. I set `e.Handled` before calling `DetailButtonOperation`, so the grid should not also move the cursor to the next row. It still has to be checked that C1FlexGrid respects `Handled` for Enter here. Escape handling on the form stays as it is. I reuse the existing method rather than adding a separate "open detail for row N" variant, so the toolbar and the grid cannot drift apart in their rules.

Take a grid with probably one fixed header row, and a selected data row whose BaccCode is "1002", BaccName is non-empty and GPSortCode is empty. Today a double-click on that row does nothing. With the new handlers, `MouseRow` is that row's index, at least `Rows.Fixed`, so a detail list opens with the BaccCode condition set to "1002" and `QueryConnectionType` 0, and no GPSortCode row. A double-click on the header gives `MouseRow` 0, which is below `Rows.Fixed` of 1, so nothing opens, even though row "1002" is still selected. A test should cover both cases, plus a double-click on a node row, which `DetailButtonOperation` already rejects, and Enter on a data row opening exactly one detail list.

@@ -309,6 +309,33 @@
             }
         }
 
+        /// <summary>
+        /// Double-clicking a data row drills down like the Detail button. Clicks on the fixed
+        /// header rows or outside any row are ignored, because gridQuery1.Row still points at the
+        /// previously selected row then and would open an unrelated detail list.
+        /// </summary>
+        private void gridQuery1_DoubleClick(object sender, EventArgs e)
+        {
+            if (this.gridQuery1.MouseRow < this.gridQuery1.Rows.Fixed)
+            {
+                return;
+            }
+            this.DetailButtonOperation();
+        }
+
+        /// <summary>
+        /// Enter on the grid opens the detail list for the current row, so drilling down also
+        /// works from the keyboard. The key is marked handled so the grid does not move on.
+        /// </summary>
+        private void gridQuery1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                this.DetailButtonOperation();
+            }
+        }
+
         private void InitializeComponent()
         {
             this.components = new Container();
@@ -332,6 +359,8 @@
             this.gridQuery1.Size = new Size(0x250, 0xe1);
             this.gridQuery1.StyleInfo = resources.GetString("gridQuery1.StyleInfo");
             this.gridQuery1.TabIndex = 1;
+            this.gridQuery1.DoubleClick += new EventHandler(this.gridQuery1_DoubleClick);
+            this.gridQuery1.KeyDown += new KeyEventHandler(this.gridQuery1_KeyDown);
             this.toolBarBase.Buttons.AddRange(new ToolBarButton[] { this.DetailButton, this.toolBarButton3, this.QueryButton, this.RefreshButton, this.toolBarButton1, this.SysHelpButton, this.ExitButton });
             this.toolBarBase.Size = new Size(0x480, 0x2d);
             this.toolBarBase.ButtonClick += new ToolBarButtonClickEventHandler(this.BaseSettoolBar_ButtonClick);
